The DataService tests can pass even when Configure attaches data to the wrong owner. The static data fixture holds one weapon type, one weapon, one weapon goal and one game mode, so a lookup or link that ignores the ID still finds the right object. The test over the shipped static data also passes if no weapon types load at all. The tests should fail when a weapon, goal or map list ends up under the wrong weapon type or game mode, and when the shipped data yields no weapon types. All present checks should stay.

The fixture describes the linked data with exactly one entry per list: game mode 7, weapon type 18, weapon 20, and one goal for type 18 at level 2. The tests then check that these entries are joined correctly. With a single candidate on each side, though, there is nothing to join wrongly. Whatever rule the service uses to pick a weapon type, it picks 18.

The goal check makes this concrete. At present GetWeaponType(18).WeaponGoals[2].XPRequired must be 500. Suppose the service gave every goal to the first weapon type, whatever weapon_type_id says. The only goal would still land on type 18 and the check would still see 500. With a second type 22 whose level 2 goal needs 300, that same mistake would leave type 22 without its own goal, and the expectation of 300 could not be met. The game mode check has the same weakness: mode 7 must yield 10 and 11, but no other mode exists whose map list could be confused with it.

The test over the shipped data has a different hole with the same effect. Its assertions sit inside a foreach over data.WeaponTypes. If that collection is empty, perhaps because a key in the JSON no longer matches or the list fails to load, the body runs zero times and the test is green. With three weapon types it makes three rounds of checks, with none it makes none, and both outcomes look alike. Asserting that the collection is not empty before the loop turns the second case into a failure and leaves the first as it is.

For the fixture, I add one more entry to each of the four linked lists instead of writing a second JSON constant. A separate constant would repeat much of the same data, and the existing tests would go on running against the weak one. The new IDs are 22 for the Pistol type, 23 for its weapon and 24 for the Duel game mode. None of them is used elsewhere in the fixture, so they should not set off the duplicate report that map 10 is there to provoke. The new game mode lists only map 11, which the fixture already has.

Order matters as well. If the types, weapons and goals all ran in the same order, code that pairs them by position would still get everything right. So the types go Rifle then Pistol, while the weapons and goals go Pistol then Rifle. Pairing by position would then give weapon 23 to type 18, whereas matching by ID gives it to type 22. I put a short comment in the new test to say so, because otherwise someone is likely to tidy the order and quietly lose that protection.

The new test pins the pairs from both sides. Weapon 20 must carry type ID 18 and weapon 23 must carry 22, the pistol must share the object that GetWeaponType(22) returns, and the two weapons must not share a type. The base weapon for 22 must be the pistol itself, its goal must need 300, and mode 24 must parse to just 11. The lookup test also asks for challenge 5, map 11, the Duel mode and the Pistol type, none of which is the first entry in its list, so a lookup that always returns the first element fails there.

The existing expectations should hold with the larger fixture. The new goal belongs to type 22, so 500 remains right for type 18, and mode 7 keeps its map list of 10 and 11. The challenges are untouched, so their levels still add up to 8, and map 10 still appears twice for the duplicate report.

I stop short of a second weapon within one type. That would pin which weapon counts as the base one, and that rule probably rests on weapon fields this fixture does not set, so it needs checking in the service first. One weapon per type is enough to prove that the type ID is respected.

@@ -13,7 +13,10 @@
             ""badgecategories"": [ { ""id"": 3 } ],
             ""challenges"": [ { ""id"": 4, ""levels"": 3 }, { ""id"": 5, ""levels"": 5 } ],
             ""challengecategories"": [ { ""id"": 6 } ],
-            ""gamemodes"": [ { ""id"": 7, ""name"": ""Deathmatch"", ""map_list"": ""10,11"" } ],
+            ""gamemodes"": [
+                { ""id"": 7, ""name"": ""Deathmatch"", ""map_list"": ""10,11"" },
+                { ""id"": 24, ""name"": ""Duel"", ""map_list"": ""11"" }
+            ],
             ""levels"": [ { ""id"": 8 } ],
             ""maps"": [ { ""id"": 10 }, { ""id"": 11 }, { ""id"": 10 } ],
             ""medals"": [ { ""id"": 12 } ],
@@ -22,10 +25,19 @@
             ""perkcategories"": [ { ""id"": 15 } ],
             ""playlists"": [ { ""id"": 16 } ],
             ""rarities"": [ { ""id"": 17 } ],
-            ""weapontypes"": [ { ""id"": 18, ""name"": ""Rifle"" } ],
+            ""weapontypes"": [
+                { ""id"": 18, ""name"": ""Rifle"" },
+                { ""id"": 22, ""name"": ""Pistol"" }
+            ],
             ""weaponcategories"": [ { ""id"": 19 } ],
-            ""weapons"": [ { ""id"": 20, ""name"": ""Rifle Mk1"", ""weapon_type_id"": 18 } ],
-            ""weapongoals"": [ { ""weapon_type_id"": 18, ""weapon_level_id"": 2, ""xp_required"": 500 } ],
+            ""weapons"": [
+                { ""id"": 23, ""name"": ""Pistol Mk1"", ""weapon_type_id"": 22 },
+                { ""id"": 20, ""name"": ""Rifle Mk1"", ""weapon_type_id"": 18 }
+            ],
+            ""weapongoals"": [
+                { ""weapon_type_id"": 22, ""weapon_level_id"": 2, ""xp_required"": 300 },
+                { ""weapon_type_id"": 18, ""weapon_level_id"": 2, ""xp_required"": 500 }
+            ],
             ""packs"": [ { ""id"": 21 } ],
             ""cdn_url"": ""http://127.0.0.1/cdn""
         }";
@@ -36,6 +48,7 @@
             var data = new DataService(new RecordingLog());
             data.Configure(JsonConvert.DeserializeObject<StaticData>(System.IO.File.ReadAllText(System.IO.Path.Combine(Client.MenusBadgesTests.Root(), "004_Source/src/Resources/StaticData.json"))));
 
+            Assert.NotEmpty(data.WeaponTypes);
             foreach (WeaponType type in data.WeaponTypes)
             {
                 Weapon weapon = data.GetBaseWeapon(type.ID);
@@ -69,6 +82,10 @@
             Assert.Equal(18, data.GetWeaponType(18).ID);
             Assert.Equal(19, data.GetWeaponCategory(19).ID);
             Assert.Equal(21, data.GetPack(21).ID);
+            Assert.Equal(5, data.GetChallenge(5).ID);
+            Assert.Equal(11, data.GetMap(11).ID);
+            Assert.Equal("Duel", data.GetGameMode(24).Name);
+            Assert.Equal("Pistol", data.GetWeaponType(22).Name);
             Assert.Null(data.GetMap(99));
             Assert.Equal("http://127.0.0.1/cdn", data.CDNURL);
         }
@@ -89,5 +106,25 @@
             Assert.Equal(8, data.TotalChallengeLevelCount);
             Assert.Contains(log.Errors, e => e.StartsWith("Duplicate data found") && e.Contains("ID: 10"));
         }
+
+        [Fact]
+        public void ConfigureLinksEachWeaponTypeAndGameModeToItsOwnData()
+        {
+            var data = new DataService(new RecordingLog());
+
+            data.Configure(JsonConvert.DeserializeObject<StaticData>(StaticDataJson));
+
+            // The weapons and goals are listed in the opposite order to their types,
+            // so a link made by position instead of by ID fails here.
+            Weapon rifle = data.GetWeapon(20);
+            Weapon pistol = data.GetWeapon(23);
+            Assert.Equal(18, rifle.WeaponTypeID);
+            Assert.Equal(22, pistol.WeaponTypeID);
+            Assert.Same(data.GetWeaponType(22), pistol.WeaponType);
+            Assert.NotSame(rifle.WeaponType, pistol.WeaponType);
+            Assert.Same(pistol, data.GetBaseWeapon(22));
+            Assert.Equal(300, data.GetWeaponType(22).WeaponGoals[2].XPRequired);
+            Assert.Equal(new[] { 11 }, data.GetGameMode(24).ParsedMapIDs);
+        }
     }
 }
